The message dialog decides what its primary and secondary buttons mean in two separate places. The layout switch sets captions, default and cancel flags, and each click handler checks the remembered layout again to choose Yes/No or Ok/Cancel. Every close path also repeats the same "store result, then close" pair. So adding or changing a layout means keeping the switch and the handlers in step by hand. Each button's outcome should be fixed in one place, next to its caption, when the layout is applied. Every result a caller receives today must stay the same.

Right now the window keeps the requested `DialogButtons` value in `_buttons` for one reason: so that `PrimaryButton_Click` and `SecondaryButton_Click` can later check `_buttons is DialogButtons.YesNo or DialogButtons.YesNoCancel`. Both handlers contain that same test. The first maps it to Yes or Ok, the second to No or Cancel. The field's own doc comment states this purpose.

The real decision about each button is made earlier, in `ConfigureButtons`. That is where "Ja" or "OK" becomes the primary caption and where "Nein" or "Abbrechen" goes on the secondary button. The caption and the result it stands for are one fact, but the code splits it across two places that share no code. If someone adds a layout to the switch and forgets the pattern test in the handlers, a "Ja" button quietly reports Ok. The compiler cannot catch that.

The switch is also repetitive. Every arm sets the primary `Content` and then `IsDefault = true`. Three arms set the secondary `Content`, sometimes `IsCancel`, and then `Visibility = Visibility.Visible`. That is about a dozen near-identical assignments, and the interesting differences between layouts get lost among them.

The clearer approach is to record each button's outcome when the layout is applied. I replace `_buttons` with two fields, `_primaryResult` and `_secondaryResult`. Two small helpers, `ShowPrimary` and `ShowSecondary`, take the caption and the `DialogResultKind` together, set up the button, and store the result. Each switch arm then reads as one line per primary or secondary button: caption, meaning and, for the secondary button, whether it is the cancel button. The click handlers shrink to "close with the result recorded for me", and the pattern test disappears.

The code itself suggests a different option: keep `_buttons` and move the pattern test into a shared helper. That still re-derives a button's meaning from the layout on every click, and it still keeps the mapping away from the captions. Another option is to store the result in each button's `Tag` and route all clicks through one handler. That would mean changing the XAML event wiring and relying on an untyped object. Two typed fields keep the handler names the XAML already refers to and keep everything inside this file.

The second repeated idiom is the pair `Result = ...; Close();`. It appears in the three button handlers, the header close button and the Escape branch of `Window_PreviewKeyDown`. I fold it into a private `CloseWith(DialogResultKind)`. That way there is one obvious exit that always records a result before closing, which is exactly the promise the file's header comment makes. `MessageDialogService` returns `dialog.Result` after the dialog closes, and `FeedbackWindow` compares `confirmation.Result` with Yes. Both read only the property, so neither notices how it gets set.

Defaults need care. The fields are initialised to `DialogResultKind.Ok` and `DialogResultKind.Cancel`. Those are exactly what the current handlers produce whenever `_buttons` is not YesNo or YesNoCancel. This covers the Ok and OkCancel arms, and it also covers an out-of-range enum value that matches no arm. Take `(DialogButtons)42`. Today the switch does nothing, the secondary button stays collapsed, and a primary click gives Ok because the pattern test fails. With the new fields the switch still does nothing, `_primaryResult` is still Ok, and the click gives Ok. Field initialisers run before the constructor body, so the values are set before `ConfigureButtons` can overwrite them.

The YesNoCancel arm is the subtle one. There, "Nein" deliberately is not the cancel button, and `IsCancel` sits on the tertiary "Abbrechen". The current code never touches `SecondaryButton.IsCancel` in that arm, so whatever the XAML declares stays in place. To keep that exactly, `ShowSecondary` sets `IsCancel = true` only when asked and otherwise leaves it alone. It does not assign false. The comment above that case stays accurate. The tertiary button keeps its inline setup because only this one arm uses it, and a helper for a single call would add noise. `TertiaryButton_Click` still always reports Cancel.

Take YesNoCancel with a click on "Nein". Today `SecondaryButton_Click` finds `_buttons` is YesNoCancel and sets `Result` to No. With the change, the arm calls `ShowSecondary("Nein", DialogResultKind.No, isCancel: false)`, the click handler calls `CloseWith(_secondaryResult)`, and `Result` becomes No. Take OkCancel with a click on "Abbrechen". Today the pattern test fails and the result is Cancel. Afterwards the arm stores Cancel and the handler returns it. Escape in any layout still gives Cancel, and the header close button still gives Cancel.

Beyond the switch and the handlers, a few other things change. The `_buttons = buttons;` assignment in the constructor goes away with the field. The old field's doc comment is replaced by one describing the two result fields. The "Example:" comment in `PrimaryButton_Click` would become misleading once the handler no longer decides anything, so a short note saying the result was fixed by `ConfigureButtons` takes its place. No new import is needed, because the helpers reach the named buttons directly and never take a button as a parameter. The constructor signature, the public properties, `Result`'s private setter and the handler names all stay as they are.

One close path still sets no result. Closing the window through the system menu or Alt+F4 leaves `Result` at `None`. That is the same as today, and it is out of scope here.

A test should build the window for each of the four layouts and click each visible button. It should check Ok for OK, Cancel for Abbrechen in OkCancel, Yes and No for YesNo, and Yes, No and Cancel for YesNoCancel. It should confirm that Escape and the header close button yield Cancel in every layout, including Ok-only. It should also assert that `SecondaryButton.IsCancel` is not turned on in YesNoCancel, and that an undefined `DialogButtons` value still makes the primary button return Ok.

@@ -14,16 +14,17 @@
 public partial class MessageDialogWindow
 {
     /// <summary>
-    /// Kept so the click handlers can tell whether the primary and secondary buttons mean Ok/Cancel
-    /// or Yes/No.
+    /// What the primary and secondary buttons report, fixed once by ConfigureButtons together with
+    /// their captions. The defaults match the Ok and OkCancel layouts.
     /// </summary>
-    private readonly DialogButtons _buttons;
+    private DialogResultKind _primaryResult = DialogResultKind.Ok;
+
+    private DialogResultKind _secondaryResult = DialogResultKind.Cancel;
 
     public MessageDialogWindow(string title, string message, DialogIcon icon, DialogButtons buttons, string? details)
     {
         InitializeComponent();
 
-        _buttons = buttons;
         DialogTitle = title;
         Message = message;
         Details = details;
@@ -63,35 +64,52 @@
         switch (buttons)
         {
             case DialogButtons.Ok:
-                PrimaryButton.Content = "OK";
-                PrimaryButton.IsDefault = true;
+                ShowPrimary("OK", DialogResultKind.Ok);
                 break;
             case DialogButtons.OkCancel:
-                PrimaryButton.Content = "OK";
-                PrimaryButton.IsDefault = true;
-                SecondaryButton.Content = "Abbrechen";
-                SecondaryButton.IsCancel = true;
-                SecondaryButton.Visibility = Visibility.Visible;
+                ShowPrimary("OK", DialogResultKind.Ok);
+                ShowSecondary("Abbrechen", DialogResultKind.Cancel, isCancel: true);
                 break;
             case DialogButtons.YesNo:
-                PrimaryButton.Content = "Ja";
-                PrimaryButton.IsDefault = true;
-                SecondaryButton.Content = "Nein";
-                SecondaryButton.IsCancel = true;
-                SecondaryButton.Visibility = Visibility.Visible;
+                ShowPrimary("Ja", DialogResultKind.Yes);
+                ShowSecondary("Nein", DialogResultKind.No, isCancel: true);
                 break;
             // Here the "Nein" button is not the cancel button; IsCancel moves to the tertiary
             // "Abbrechen", so cancelling yields Cancel rather than No.
             case DialogButtons.YesNoCancel:
-                PrimaryButton.Content = "Ja";
-                PrimaryButton.IsDefault = true;
-                SecondaryButton.Content = "Nein";
-                SecondaryButton.Visibility = Visibility.Visible;
+                ShowPrimary("Ja", DialogResultKind.Yes);
+                ShowSecondary("Nein", DialogResultKind.No, isCancel: false);
                 TertiaryButton.Content = "Abbrechen";
                 TertiaryButton.IsCancel = true;
                 TertiaryButton.Visibility = Visibility.Visible;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the primary caption, makes it the default button and records what a click reports.
+    /// </summary>
+    private void ShowPrimary(string content, DialogResultKind result)
+    {
+        PrimaryButton.Content = content;
+        PrimaryButton.IsDefault = true;
+        _primaryResult = result;
+    }
+
+    /// <summary>
+    /// Shows the secondary button with its caption and recorded result; IsCancel is only switched
+    /// on when asked, never switched off.
+    /// </summary>
+    private void ShowSecondary(string content, DialogResultKind result, bool isCancel)
+    {
+        SecondaryButton.Content = content;
+        if (isCancel)
+        {
+            SecondaryButton.IsCancel = true;
+        }
+
+        SecondaryButton.Visibility = Visibility.Visible;
+        _secondaryResult = result;
     }
 
     /// <summary>
@@ -112,22 +130,13 @@
 
     private void PrimaryButton_Click(object sender, RoutedEventArgs e)
     {
-        // Example: with YesNo or YesNoCancel the primary button returns Yes; with Ok or OkCancel
-        // it returns Ok.
-        Result = _buttons is DialogButtons.YesNo or DialogButtons.YesNoCancel
-            ? DialogResultKind.Yes
-            : DialogResultKind.Ok;
-
-        Close();
+        // The meaning (Ok or Yes) was fixed by ConfigureButtons together with the caption.
+        CloseWith(_primaryResult);
     }
 
     private void SecondaryButton_Click(object sender, RoutedEventArgs e)
     {
-        Result = _buttons is DialogButtons.YesNo or DialogButtons.YesNoCancel
-            ? DialogResultKind.No
-            : DialogResultKind.Cancel;
-
-        Close();
+        CloseWith(_secondaryResult);
     }
 
     /// <summary>
@@ -135,14 +144,12 @@
     /// </summary>
     private void TertiaryButton_Click(object sender, RoutedEventArgs e)
     {
-        Result = DialogResultKind.Cancel;
-        Close();
+        CloseWith(DialogResultKind.Cancel);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
-        Result = DialogResultKind.Cancel;
-        Close();
+        CloseWith(DialogResultKind.Cancel);
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -161,8 +168,17 @@
         // even in the Ok-only layout.
         if (e.Key == Key.Escape)
         {
-            Result = DialogResultKind.Cancel;
-            Close();
+            CloseWith(DialogResultKind.Cancel);
         }
     }
+
+    /// <summary>
+    /// Shared exit for every close path: records the outcome MessageDialogService reads, then
+    /// closes the window.
+    /// </summary>
+    private void CloseWith(DialogResultKind result)
+    {
+        Result = result;
+        Close();
+    }
 }
